When a motion card fails to answer a read, an output's Value is still decoded as if the read had worked. On the GG card that makes an output that may be off report as on. On the other card an energised output reports as off. Machine logic and operators can then act on a state nobody measured.

After a failed read, Value should give the state last confirmed for that output's channel, by either a successful read or a write the card accepted. If nothing has been confirmed for that channel, it should report off. Successful reads, writes and IO-board outputs must behave as they do today.

Both motion-card branches of the getter store the card's return code in rtn and then never look at it. The word they decode starts as value = 0, and a call that fails probably leaves it there. From then on the code cannot tell a real word of zero from no answer at all, so it shifts, masks and returns a confident result.

Polarity makes this worse on one card. For GG a 1 bit means off, so a zero word means every output is on. Take channel 3 with a failed GT_GetDo: 0 shifted by 3 is 0, v_m is 0, the test against 1 fails and the getter returns true. An output that has never been switched on is reported as on. With LH_GetDo the bit is active-high, so the same zero word gives false, and an output that is really energised is reported as off. Neither answer comes from the hardware.

The smallest remedy is to return false whenever rtn is non-zero. That cures the GG case but keeps the other one: an output that is on would still drop to off for a single bad read. The program has outputs such as DO_Vacuum_IntakeValve_4 and DO_Head_Grind_Lock, where a momentary false off is probably no more welcome than a false on. Throwing is not attractive either, because Value is a plain bool property and its callers probably do not expect an exception from reading it. Falling back to the last confirmed state keeps the signature and gives the best answer available, with off as the default when nothing is known.

So I keep a small private record per object: the channel it refers to and the state. A good read fills it just before the result is returned, using each card's own polarity, v_m == 0 for GG and v_m == 1 for the other. A write fills it too, but only when rs is zero. Without the write, switching an output on and then having the very first read fail would report off although the card had accepted the command. A rejected write leaves the record alone, since the output has presumably not moved.

The channel has to be part of the record because Instance is a public object and its Channel can be set after construction. If an object confirmed channel 3 as on and is then pointed at channel 5, a failed read must not present channel 3's state as channel 5's. The record starts at channel -1, which no valid channel equals, so a fresh object answers false. I do not track a change of card type while the program runs, as I take that to be fixed at start-up.

Two sequences show the difference. On GG, channel 3, a good read of 0xFFF7 shifts to 0x1FFE, masks to 0 and returns true, before and after the change. If the next read fails, the present lines return true only because zero happens to mean on, while the new lines return true because on was confirmed. Had the good word been 0xFFFF, the present lines would flip from false to true on the failure, and the new ones stay at false. On the other card, a good word of 0x0008 returns true for channel 3; a failed read after it gives false today and true with the change.

The one assumption to check is that zero is the success code for all four calls, GT_GetDo, GT_SetDoBit, LH_GetDo and LH_SetDoBit. That is probably so, but it should be confirmed against both card libraries, because a non-zero success code would make the getter ignore good words. A remembered state can also go stale if something else moves the output during an outage, and I accept that because the next good read replaces it.

Tests should pin down, for each card, a failed read on a fresh object giving false, a failed read after a good on and after a good off, a failed read after an accepted write, and a failed read after a rejected write keeping the earlier state. One more should change the channel between the good read and the failed one and expect false. This needs a card stand-in that can return an error code. The existing check with an IOCard output on channel 64 is unaffected, since only motion-card handling consults the record.

@@ -25,8 +25,29 @@
         private int IOCardDIONum = 64;
         public bool Enable = true;       //设置调试时，是否启用该I/O
         /// <summary>
+        /// Last motion-card state confirmed by a good read or an accepted write, and the channel it
+        /// belongs to (-1 while nothing is confirmed). Used only under HardWareSet.DIOLock.
+        /// </summary>
+        private int lastMotionChannel = -1;
+        private bool lastMotionValue = false;
+
+        private void RememberMotionState(bool state)
+        {
+            lastMotionChannel = (int)Instance.Channel;
+            lastMotionValue = state;
+        }
+
+        private bool LastMotionState()
+        {
+            // Instance.Channel can be changed later; a state confirmed for another channel says
+            // nothing about this one.
+            return lastMotionChannel == (int)Instance.Channel && lastMotionValue;
+        }
+
+        /// <summary>
         /// A disabled output, device None or an out-of-range channel makes the getter return false
-        /// and the setter do nothing.
+        /// and the setter do nothing. When a motion-card read fails, the getter returns the last
+        /// confirmed state of the channel, or false if there is none.
         /// </summary>
         public bool Value
         {
@@ -71,10 +92,17 @@
                                     // Reads the whole output word; for this card a 1 bit in the
                                     // channel's position means off.
                                     rtn = GuGaoAPI_Old.GT_GetDo((short)12, out value);
+                                    // After a failed read value is no output word; decoding its 0
+                                    // would report the output as on.
+                                    if (rtn != 0)
+                                    {
+                                        return LastMotionState();
+                                    }
 
                                     ulong temp_m = (ulong)(value >> (int)Instance.Channel);
                                     ulong v_m = temp_m & (ulong)0x0001;
 
+                                    RememberMotionState(v_m == 0);
                                     if (v_m == 1)
                                     {
                                         return false;
@@ -122,6 +150,10 @@
                                     short rtn;
                                     int value = 0;
                                     rtn = WJAPI.LH_GetDo((short)12, out value, Global.DNum);
+                                    if (rtn != 0)
+                                    {
+                                        return LastMotionState();
+                                    }
 
                                     ulong temp_m = (ulong)(value >> (int)Instance.Channel);
                                     ulong v_m = temp_m & (ulong)0x0001;
@@ -129,6 +161,7 @@
                                     // For the WJAPI card the bit is active-high, the opposite of
                                     // the GG branch. This matches the setter below, which writes 1
                                     // for true on this card.
+                                    RememberMotionState(v_m == 1);
                                     if (v_m == 0)
                                     {
                                         return false;
@@ -212,6 +245,10 @@
                                     // Channel, so channel 0 is bit index 1 here. Writing 1 for
                                     // false keeps the GG getter's inverted reading consistent.
                                     rs = GuGaoAPI_Old.GT_SetDoBit((short)12, (short)(Instance.Channel + 1), (short)(value == false ? 1 : 0));
+                                    if (rs == 0)
+                                    {
+                                        RememberMotionState(value);
+                                    }
                                     break;
                                 case IODevice.None:
                                     break;
@@ -269,6 +306,10 @@
                                     // The WJAPI branch writes 1 for true, matching the active-high
                                     // getter for this card.
                                     rs = WJAPI.LH_SetDoBit((short)12, (short)(Instance.Channel + 1), (short)(value==false ? 0 : 1), Global.DNum);
+                                    if (rs == 0)
+                                    {
+                                        RememberMotionState(value);
+                                    }
                                     break;
                                 case IODevice.None:
                                     break;
